When a problem group carries observation segments ahead of role segments, or goes back and forth between the two, parsing keeps only the first run of each kind, roles first. Any role segments that follow an observation run vanish without an error, and the text written back lacks them too. Every role and observation group in such input should be kept, with each collection in input order, and the text produced from a parsed problem should give those groups back in the order they arrived. Input already in the usual order, and problems built by hand, must behave as they do today.

The parser treats the two kinds of child as two consecutive blocks. Once the VAR segments are done, it asks whether the role child accepts the current ID and, if so, consumes a run of role segments. It then asks the same for the observation child. Each question is asked exactly once, so after the observation block the method moves on to copying its lists into the properties, whatever the index points at.

That is where data goes missing. If the first child segment belongs to an observation, the role block is skipped, the observation block runs until it meets an ID it does not accept, and nothing returns to the roles. The comment above the role block admits as much: role segments after observation segments are left unread. No exception is raised, so a caller sees an empty or short problemRole and has no reason to doubt it.

The parent makes this reachable. RDR_RDR_QBP_E03_PRR_PC5_PPV_PCA gathers segments for as long as this structure's Contains accepts them and only splits on StartOfStructure. Contains accepts whatever either child accepts, in any order, so a mixed sequence is handed over as one problem and then partly ignored. Narrowing Contains would only move the loss into the parent, so the parser has to honour what it is given.

Take an input of three strings starting with PRB, OBX and ROL, supposing the observation child accepts OBX and the role child accepts ROL, which is probably so but worth checking in those classes. Under the present lines the role check fails on OBX, the observation block builds one child and stops at ROL, and the parse ends with an empty problemRole. The written text holds the PRB and the observation only. Under the new lines the loop takes the observation, comes round again, takes the role, and both collections hold one element.

The direct remedy is to repeat the two checks until neither child accepts the current ID. I keep the role check first in each round, because an ID that both children accept goes to the role child today when it opens the child segments. Within a run the accepting child also keeps consuming, exactly as it does now. For input made of one role run followed by one observation run, the loop makes two rounds and produces the same groups with the same contents.

An alternative is to reorder the strings before parsing, moving role segments ahead of observation segments. I reject that because some IDs may be accepted by both children, and their meaning then depends on the segment before them. Sorting by ID could tear a continuation segment away from its group. Reading in sequence avoids having to decide that.

The slicing code is written out twice, differing only in the child type. Wrapping both copies in another loop would make them harder to follow, so I move the slicing into one private helper, TakeGroups, which takes the two static checks as delegates and advances the shared index. It returns string arrays rather than children, which leaves each constructor call in the parser where the type is known. Func comes from System, which is already imported.

The helper keeps the present splitting rule: a start ID closes the pending group only if something is pending. A run that begins with a continuation segment therefore still yields a child without its opening segment, as today. The new situation is that this can also happen in a later run. If the role child accepts VAR, which is likely, a VAR right after an observation run becomes a role child of its own. That is better than losing it, and it stays visible to the caller.

Such a child is also why I care about the order of the written text. StructureToString currently writes all roles and then all observations. With ROL, OBX, VAR read as role, observation, role, writing roles first would give ROL, VAR, OBX, and a later parse would fold the VAR into the first role. Text in the original order parses back into the same groups, so keeping the children without their order would be only half a fix.

To remember the order I keep a private list of the child instances as they are read. The public arrays stay the authority on what is written; the list only answers whether a given observation was read ahead of a given role. When writing, I walk the roles, and ahead of each one I emit the pending observations that were read before it. Whatever observations remain follow after the last role.

Using the arrays as the authority matters because both properties have public setters. If a caller drops a role after parsing, it must not reappear, and if a caller adds one, it must be written. An instance the parser never read has no position, so ReadBefore answers false for it and the role goes first, which is today's arrangement. A structure built with the parameterless constructor has an empty list and so still writes every role and then every observation.

I compare by reference rather than through Equals, since two children with identical text are still two separate groups. The lookup is linear for each comparison, which is acceptable for the handful of children one problem is likely to carry. A dictionary would add hashing concerns for little gain. The list is also replaced at the start of each parse, so positions never carry over from an earlier one.

One side effect deserves mention. Because the parser now goes on past the observation run, it takes the first three characters of strings it used to ignore. A string shorter than that, sitting behind a late role segment, now throws where it was previously passed over. The same Substring call already throws for a short string anywhere inside or directly after a run, so this is consistent. The loop still ends at the first ID neither child accepts.

Tests should pin the order cases first: observation then role, and role, observation, role, checking the length of both arrays and the sequence of the written text. A plain role run followed by an observation run should give the same arrays and text as before. I would also parse the written text of a mixed group again and compare the groups, then replace problemRole after a mixed parse and confirm that the new instances are written ahead of the observations and the old ones are gone. Finally, a hand-built structure should still put roles first.

@@ -1,10 +1,11 @@
 /*
  * Holds one PRB segment with its NTE and VAR segments and two lists of nested child structures,
  * parsed from segment strings and written back as text. Parser reads the strings once, from the
- * first onward, in a fixed order: an optional PRB, then NTEs, then VARs, then a run of role-child
- * segments, then a run of observation-child segments. Each run is split wherever the child's
- * StartOfStructure accepts an ID, and each slice goes to a new child's constructor.
- * StructureToString writes everything back in the same order, and the static Contains and
+ * first onward: an optional PRB, then NTEs, then VARs, then runs of role-child and
+ * observation-child segments, which may follow each other in any order and any number. Each run is
+ * split wherever the child's StartOfStructure accepts an ID, and each slice goes to a new child's
+ * constructor. StructureToString writes everything back in the order read, with roles ahead of
+ * observations where no order was read, and the static Contains and
  * StartOfStructure let a parent group this structure the same way.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure[] _problemRole;
         private PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] _problemObservation;
+        /// <summary>
+        /// Holds the role and observation children in the order Parser read them. It only decides
+        /// the order of writing; what is written comes from the two arrays above. It stays empty
+        /// for a structure that was not parsed.
+        /// </summary>
+        private List<object> _childReadOrder = new List<object>();
         
         #endregion
         #region PropertyDefinitions
@@ -60,14 +67,16 @@
             set { this._varianceProblem = value; }
         }
         /// <summary>
-        /// Access to the PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE Structure
+        /// Access to the PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE Structure.
+        /// Holds every role group in input order, also those that follow an observation group.
         /// </summary>
         public PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure[] problemRole {
             get { return this._problemRole; } 
             set { this._problemRole = value; }
         }
         /// <summary>
-        /// Access to the PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION Structure
+        /// Access to the PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION Structure.
+        /// Holds every observation group in input order, also those that precede a role group.
         /// </summary>
         public PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] problemObservation {
             get { return this._problemObservation; } 
@@ -102,6 +111,8 @@
             List<VAR_Segment> varianceList = new List<VAR_Segment>();
             List<PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure> roleList = new List<PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure>();
             List<PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure> observationList = new List<PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure>();
+            // Starts afresh, so no positions from an earlier parse are left over.
+            _childReadOrder = new List<object>();
 
             if (currentID == "PRB") {
            
@@ -120,56 +131,30 @@
                 varianceList.Add(new VAR_Segment(segments[i++], fieldSeperator, encodingChars));
                 currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
-            // Role children are read before observation children. If observation segments come
-            // first, this block is skipped and any role segments after them are left unread.
-            if (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.Contains(currentID)) {
-           
-                List<string> structureSegments = new List<string>();
-                while (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.Contains(currentID)) {
-                    // A start ID closes the pending group and begins a new one, but not while
-                    // nothing is pending, so the first segment of the run never produces an empty
-                    // child. Example: if the child starts on S and also contains X, the run S, X,
-                    // S, X yields two children of two strings each.
-                    if (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.StartOfStructure(currentID) && structureSegments.Count > 0) {
-                        roleList.Add(new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
-                        structureSegments = new List<string>();
+            // Each round reads one run of role or observation segments, until neither child accepts
+            // the ID. The role child is asked first, so it gets a run that opens with an ID both
+            // children accept.
+            while (i < segments.Length
+                && (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.Contains(currentID)
+                    || PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(currentID))) {
+                if (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.Contains(currentID)) {
+                    foreach (string[] structureSegments in TakeGroups(segments, ref i,
+                        PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.Contains,
+                        PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure.StartOfStructure)) {
+                        PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure role = new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure(structureSegments, fieldSeperator, encodingChars);
+                        roleList.Add(role);
+                        _childReadOrder.Add(role);
                     }
-                    structureSegments.Add(segments[i++]);
-                    // At the end of input the loop exits at once with an empty ID, and the pending
-                    // group is still built below.
-                    if (i < segments.Length) {
-                        currentID = segments[i].Substring(0, 3);
-                    } else {
-                        currentID = "";
-                        break;
+                } else {
+                    foreach (string[] structureSegments in TakeGroups(segments, ref i,
+                        PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains,
+                        PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.StartOfStructure)) {
+                        PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure observation = new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(structureSegments, fieldSeperator, encodingChars);
+                        observationList.Add(observation);
+                        _childReadOrder.Add(observation);
                     }
                 }
-                // Builds the last pending group, which is never empty here because the loop always
-                // adds at least one string.
-                roleList.Add(new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
-           
-            }
-            // Uses the same grouping as above with the observation child's Contains and
-            // StartOfStructure. Both blocks share the index i, so this one starts where the role
-            // run ended.
-            if (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(currentID)) {
-           
-                List<string> structureSegments = new List<string>();
-                while (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(currentID)) {
-                    if (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.StartOfStructure(currentID) && structureSegments.Count > 0) {
-                        observationList.Add(new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
-                        structureSegments = new List<string>();
-                    }
-                    structureSegments.Add(segments[i++]);
-                    if (i < segments.Length) {
-                        currentID = segments[i].Substring(0, 3);
-                    } else {
-                        currentID = "";
-                        break;
-                    }
-                }
-                observationList.Add(new PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars));
-           
+                currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             // The lists become arrays only now, so every collection property is non-null after a
             // completed parse, even when nothing was found.
@@ -179,6 +164,38 @@
             problemObservation = observationList.ToArray();
         }
         /// <summary>
+        /// Reads one run of child segments and splits it into the segments of each child
+        /// </summary>
+        /// <param name="segments">All Segments of this Structure</param>
+        /// <param name="i">Index of the first Segment of the run, moved behind its last one</param>
+        /// <param name="contains">Contains of the child Structure</param>
+        /// <param name="startOfStructure">StartOfStructure of the child Structure</param>
+        /// <returns>The Segments of each child, in input order</returns>
+        private static List<string[]> TakeGroups(string[] segments, ref int i, Func<string, bool> contains, Func<string, bool> startOfStructure) {
+            List<string[]> groups = new List<string[]>();
+            List<string> structureSegments = new List<string>();
+            while (i < segments.Length) {
+                string currentID = segments[i].Substring(0, 3);
+                if (!contains(currentID)) {
+                    break;
+                }
+                // A start ID closes the pending group and begins a new one, but not while nothing
+                // is pending, so the first segment of the run never produces an empty group.
+                // Example: if the child starts on S and also contains X, the run S, X, S, X yields
+                // two groups of two strings each.
+                if (startOfStructure(currentID) && structureSegments.Count > 0) {
+                    groups.Add(structureSegments.ToArray());
+                    structureSegments = new List<string>();
+                }
+                structureSegments.Add(segments[i++]);
+            }
+            // The last group is still pending when the run or the input ends.
+            if (structureSegments.Count > 0) {
+                groups.Add(structureSegments.ToArray());
+            }
+            return groups;
+        }
+        /// <summary>
         /// Checks if the Structure Contains the given SegmentID
         /// </summary>
         /// <param name="str">The Segment as String</param>
@@ -214,11 +231,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells if Parser read the observation ahead of the role
+        /// </summary>
+        /// <param name="observation">The observation child</param>
+        /// <param name="role">The role child</param>
+        /// <returns>True only if both were read by Parser, the observation first</returns>
+        private bool ReadBefore(PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure observation, PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure role) {
+            // A child set by a caller is not in the list and gets -1, which makes the result false.
+            int observationPosition = _childReadOrder.FindIndex(child => object.ReferenceEquals(child, observation));
+            int rolePosition = _childReadOrder.FindIndex(child => object.ReferenceEquals(child, role));
+            return observationPosition >= 0 && observationPosition < rolePosition;
+        }
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder result = new StringBuilder();
             StringBuilder part = new StringBuilder();
             // Segments are written with a '\r' before each one, in Parser's order: PRB, NTEs,
-            // VARs, then the children.
+            // VARs, then the children as they were read.
             char sBR = '\r';
             if (this.detailProblem != null) {
                 result.Append(sBR + this.detailProblem.ToString(fieldSeperator, encodingChars));
@@ -240,21 +269,24 @@
                 part = new StringBuilder();
             }
             // Child structures are appended exactly as their ToString returns them, with no '\r'
-            // added here, unlike the segments above.
-            if (this.problemRole != null && this.problemRole.Count() != 0) {
+            // added here, unlike the segments above. Observations read ahead of a role are written
+            // ahead of it; all others follow after the last role.
+            int nextObservation = 0;
+            if (this.problemRole != null) {
                 foreach (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_ROLE_Structure segment in this.problemRole) {
+                    while (this.problemObservation != null && nextObservation < this.problemObservation.Length
+                        && this.ReadBefore(this.problemObservation[nextObservation], segment)) {
+                        part.Append(this.problemObservation[nextObservation++].ToString(fieldSeperator, encodingChars));
+                    }
                     part.Append(segment.ToString(fieldSeperator, encodingChars));
                 }
-                result.Append(part);
-                part = new StringBuilder();
-            }
-            if (this.problemObservation != null && this.problemObservation.Count() != 0) {
-                foreach (PPV_PCA_PATIENT_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure segment in this.problemObservation) {
-                    part.Append(segment.ToString(fieldSeperator, encodingChars));
-                }
-                result.Append(part);
-                part = new StringBuilder();
-            }
+            }
+            if (this.problemObservation != null) {
+                while (nextObservation < this.problemObservation.Length) {
+                    part.Append(this.problemObservation[nextObservation++].ToString(fieldSeperator, encodingChars));
+                }
+            }
+            result.Append(part);
             return result.ToString();
         }
         #endregion
